An HL7 block on the wire ends with FS followed by CR, but the session protocol treats every CR as the end of a segment, including the one that only closes the block. Each received message is therefore followed by a segment end that belongs to no segment. The CR directly after FS should no longer count as a segment end, even when FS and CR arrive in separate reads. A CR inside a message must still end its segment, and a message must still end on FS, so that reception is not delayed.

The receiving side rests on three byte tests. `IsStartOfMessage` answers true for VT, `IsMessageEnd` for FS and `IsMessageSegmentEnd` for CR. Each looks only at `bytes[i]` and knows nothing of what came before. For VT and FS that is enough, because each has one meaning in the framing. CR has two: inside the block it ends a segment, and directly after FS it is the second half of the block trailer. The existing comment, that CR only ends one segment, overlooks that second role.

A small block shows the effect. Take VT, `MSH`, CR, `PID`, CR, FS, CR in one buffer, so VT is at index 0, the CRs are at 4, 8 and 10, and FS is at 9. Today `IsMessageSegmentEnd` answers true at 4, 8 and 10. The first two are right. The third comes after `IsMessageEnd` has already answered true at 9, so it announces the end of a segment that was never opened. What the base class makes of it I have to check; probably it yields an empty segment or leaves something behind for the next message.

The simplest repair is to look at `bytes[i - 1]` and refuse the CR if that byte is FS. It works for the buffer above, but not when the read boundary falls between the two bytes. Then the CR sits at index 0 of the next array and there is no previous byte to inspect. A serial line or a socket can cut the stream anywhere, so a check that works only within one array would leave the fault in place and make it intermittent, which is worse to diagnose. I therefore want the protocol object to remember that FS was the last thing it saw.

Another option is to let `IsMessageEnd` answer true on the CR after FS instead of on FS itself. I reject that one. It would postpone completion until one more byte arrives, and a sender that omits the final CR would never have its message completed. FS has to remain the end of the message, with the same answer for every byte as today.

So I keep one private flag, `_isBlockEndPending`. `IsMessageEnd` raises it when it meets FS. `IsMessageSegmentEnd` reads it, clears it, and answers true only for a CR that did not find it raised. Clearing happens whatever the byte is, because only the byte immediately after FS can be the trailer. If FS is followed by `X` and then CR, the `X` uses up the flag and the CR is a segment end, as it is now.

I do not want to depend on the order in which the base class asks its questions. It may ask about a segment end for the FS byte too, either before or after asking about the message end. If that call cleared the flag, the next CR would slip through again. So on FS `IsMessageSegmentEnd` raises the flag itself and answers false, which is also what it answers for FS today. One assumption remains: that it is asked once per byte, since a second question about the same trailing CR would find the flag already cleared. That is probably so, and worth confirming in the base class.

VT needs attention as well. If a sender omits the trailing CR, or the base class does not ask about segment ends between blocks, the flag could still be raised when the next block opens. `IsStartOfMessage` therefore lowers it on VT, so nothing from the previous block affects the first CR of the new one. It still leaves `i` alone and gives the same answer for every byte.

With the new lines the example gives segment ends at 4 and 8 only, and the message end stays at 9. If the first read stops after FS and the second starts with CR, that CR at index 0 gives true today and false afterwards. The trailing CR then matches none of the three tests. I expect the base class to ignore such a byte between blocks, but that has to be verified. The flag also makes the object stateful, so one instance should serve one byte stream. `HL7HostDriver` requires its session protocol type to have a parameterless constructor, which stays as it is, as do the signatures.

A test should derive from the class to reach the protected methods and feed bytes in order. It should pin the single-buffer block, the same block split between FS and CR, two consecutive blocks with and without the trailing CR, and FS followed by another byte and then CR. It should also check that `IsMessageEnd` answers true on FS in every one of these, and that asking `IsMessageSegmentEnd` about FS itself does not lose the mark.

@@ -7,8 +7,16 @@
   /// <summary>
   /// Класс, описывающий работу  HL7 протокола канального уровня, уровня анализатора сообщений
   /// </summary>
+  /// <remarks>
+  /// Хранит состояние разбора между чтениями, поэтому один экземпляр обслуживает один поток байтов
+  /// </remarks>
   public class HL7SessionProtocol : HL7LikeSessionProtocol<HL7FramedMessage, HL7Message, HL7Segment, HL7Message>
   {
+    /// <summary>
+    /// Признак того, что последним был получен FS и за ним ожидается CR, закрывающий блок
+    /// </summary>
+    private bool _isBlockEndPending;
+
     /// <summary>
     /// Конструктор класса <see cref="HL7SessionProtocol"/> с определением кодировки по умолчанию
     /// </summary>
@@ -34,25 +42,50 @@
     /// <param name="i">Порядковый номер рассматриваемого байта</param>
     protected override bool IsMessageEnd(byte[] bytes, int i)
     {
-      // FS ends the whole message, while CR only ends one segment.
-      return bytes[i] == (char) FrameFormat.FS;
+      // FS ends the whole message, while a CR inside the block only ends one segment.
+      if (bytes[i] != (char) FrameFormat.FS)
+      {
+        return false;
+      }
+
+      // The CR that closes the block may come with the next read, so FS is remembered.
+      _isBlockEndPending = true;
+      return true;
     }
 
     /// <summary>
     /// Метод, проверяющий, является ли полученный байт концом сегмента, в частности, концом строки
-    /// на основании стандартного описания HL7 (<see cref="FrameFormat.CR"/>)
+    /// на основании стандартного описания HL7 (<see cref="FrameFormat.CR"/>).
+    /// CR, следующий сразу за FS, закрывает блок и концом сегмента не считается
     /// </summary>
     /// <param name="bytes">Полученные байты</param>
     /// <param name="i">Порядковый номер рассматриваемого байта</param>
     protected override bool IsMessageSegmentEnd(byte[] bytes, int i)
     {
-      return bytes[i] == (char) FrameFormat.CR;
+      if (bytes[i] == (char) FrameFormat.FS)
+      {
+        // Keeps the mark whichever of the two end checks sees FS first.
+        _isBlockEndPending = true;
+        return false;
+      }
+
+      // Only the byte right after FS can close the block, so any byte uses the mark up.
+      var isAfterBlockEnd = _isBlockEndPending;
+      _isBlockEndPending = false;
+      return bytes[i] == (char) FrameFormat.CR && !isAfterBlockEnd;
     }
 
     protected override bool IsStartOfMessage(byte[] bytes, ref int i)
     {
       // 0x0B is the start-block byte that GetFramesString writes.
-      return bytes[i] == (char) FrameFormat.VT;
+      if (bytes[i] != (char) FrameFormat.VT)
+      {
+        return false;
+      }
+
+      // A new block has begun, so the previous one no longer waits for its closing CR.
+      _isBlockEndPending = false;
+      return true;
     }
 
     /// <summary>
